GetAssetMapOfVariant accepts a variant year but ignores it, so a variant listed in several maps always resolves to the earliest one, even when another covers the requested year. Asking for a year should return the map covering it. Calls without a year, or with a year no map covers, should still get the first listing.

GetAssetMapOfVariant takes an optional aVariantYear, but its loop only checks whether Variants contains the id and returns at the first hit. The parameter never influences the result, and the doc comment confirms that the earlier map always wins. A caller who supplies a year therefore gets no hint that it was disregarded, and may end up with the asset bundle of a different model year. The map already carries what is needed, because Years is a collection of year strings that can be compared directly with the argument.

I want the year to act as a preference, not as a strict filter. A strict filter would return null for a year that is missing from the data, and anyone passing a year today would go from a usable map to none. So the scan returns at once when no year is given or when the map's Years contains it. Otherwise it remembers the first map that lists the variant and returns that at the end. The comparison stays on strings: parsing to numbers would add a way to fail on odd data and gain nothing for an equality check.

Take variant A listed first in a map with years ["2018"] and then in one with ["2020"]. Asking for A with "2020" gives the 2018 map under the present lines and the 2020 map under the new ones. Asking for A with "2019" gives the 2018 map in both cases, and so does asking for A alone. A map with an empty Years can never match a year, but it can still be the fallback if it comes first. An unknown variant still gives null.

HasAssetMapOfVariant calls the lookup with the id only. Because an unmatched year falls back to the first listing, whether a map exists does not depend on the year, so that call can stay as it is. The data-loading command also passes just an id and keeps its result. The file's opening comment says the first map listing a variant wins, which needs qualifying. A test should pin down the matching year in a later map, the uncovered year, the omitted year and the unknown variant.

@@ -3,7 +3,8 @@
  * prefabs make up a given bike. LoadData fetches the file through the JSON proxy, ParseData turns
  * each in-lineup entry into an AssetMapVO with its configurable parts, and then AssetMappingLoaded
  * is sent. Lookups are linear scans of the parsed maps, where the first map listing a variant
- * wins. GetBikePartList builds the prefab list for a bike from default parts filtered by colour,
+ * wins, unless a year is requested that only a later one covers. GetBikePartList builds the
+ * prefab list for a bike from default parts filtered by colour,
  * then applies each accessory's replacements and required parts.
  */
 using System;
@@ -81,20 +82,27 @@
         }
 
         /// <summary>
-        /// Returns the first map whose Variants contains the id, so a variant listed in two maps
-        /// always resolves to the earlier one in the file.
+        /// Returns the first map whose Variants contains the id and, if a year is given, whose
+        /// Years contains that year. When no map of the variant covers the year, the first map
+        /// listing the variant is returned. Example: A in map X with years ["2018"] and in map Y
+        /// with years ["2020"] gives Y for "2020", and X for "2019" or for no year.
         /// </summary>
         public AssetMapVO GetAssetMapOfVariant( string aVariantId, string aVariantYear = null)
         {
             if (string.IsNullOrEmpty(aVariantId)) return null;
+            AssetMapVO lFirstMatch = null;
             foreach (AssetMapVO assetData in _AssetMaps)
             {
                 if (assetData.Variants.Contains(aVariantId))
                 {
-                    return assetData;
-                }
-            }
-            return null;
+                    if (string.IsNullOrEmpty(aVariantYear) || assetData.Years.Contains(aVariantYear))
+                    {
+                        return assetData;
+                    }
+                    if (lFirstMatch == null) lFirstMatch = assetData;
+                }
+            }
+            return lFirstMatch;
         }
 
 
